The phone remote's page address is looked up only when something explicitly asks for it. If this PC changes networks or gets a new LAN address while the remote is switched on, the address we offer stays the old one, and a phone sent there finds nothing.

While the remote is on, the page address should catch up with the machine's current LAN address within a few seconds of being read repeatedly, without anyone asking for a fresh lookup. Those reads must not hold up a frame. An explicit request should still answer immediately, and the address stays null while the remote is off.

Today `PageAddress` is a plain read: null when `s_server` is null, otherwise whatever `s_pageAddress` holds. The only thing in these lines that puts a real address there is `FindAddress`, which asks `LanAddress.OfThisPc()` and builds the page address from it and `s_port`. Nothing records when that happened, so a value found a moment ago and one found an hour ago look the same to a reader.

That matters because a LAN address is not fixed for the life of a server. A laptop moves from cable to Wi-Fi, or the router hands out a different lease, and the server can go on running while its advertised address goes stale. As far as I know the program, the settings row calls `FindAddress` itself and the host calls it after a successful `Start`. Both are single moments; between them nobody asks again.

The natural place to fix this is the read. An address only matters when somebody wants to show it, so letting `PageAddress` notice that its value is old costs nothing while no one is looking. Refreshing on a timer whenever the server runs would do network work in the middle of play for a value nobody reads. Listening to the framework's network change event is the other obvious idea, but its support differs between runtimes and platforms, and its callback arrives on a thread of its own. An age check is duller and more dependable.

The next question is whether the read may do the lookup itself. `FindAddress` does it synchronously, which is fair for a caller that chose the moment. A property read from menu code is different: enumerating network interfaces can take noticeable time, and a stall every few seconds would be hard to trace back to a getter. So the recurring lookup goes through `Task.Run`, and the reader gets the current value until the result is in. The task only returns the LAN address as a string; a later read collects it and writes `s_pageAddress`. The static fields are therefore still touched only by the callers' thread, and no lock is needed.

This assumes `LanAddress.OfThisPc()` can run off the main thread. It is probably plain .NET networking code, since its job is to name this machine's address, but I need to confirm that it touches no Unity API before relying on it. If it fails on the worker, the task ends faulted, the read keeps the address it had, and another attempt follows once the lifetime has passed. I do not want a failed background refresh to throw out of a getter or wipe an address that may still be right.

Age has to count from the start of a lookup, not from when its result is collected. Suppose a read starts a lookup and the menu then closes for ten minutes. The next read finds a finished task whose answer is ten minutes old. If collecting it reset the clock, that old answer would pass as fresh for another lifetime. With the stopwatch restarted when the lookup begins, the same read takes the result, sees that the lifetime is long past and starts another lookup at once. I use a `Stopwatch` because it does not depend on game time or on wall-clock adjustments.

Take a concrete run. At 0 seconds `FindAddress` stores the page address for LAN address A, and at 4 seconds the machine moves to B. A read at 12 seconds returns A's page today, and so does every later read until `FindAddress` is called. With a lifetime of 5000 milliseconds, the read at 12 seconds still returns A's page but starts a lookup, and the first read after that lookup finishes returns B's page. A read at 3 seconds returns A's page either way and starts nothing.

An explicit `FindAddress` has to win over a background lookup that began earlier, or the older answer could overwrite the newer one on the next read. Clearing `s_lookup` there is enough, since an abandoned task holds nothing but a string. `Stop` drops it for the same reason, so a result requested under one server is never applied to the next. The port is read when the result is collected, so it always belongs to the running server.

For callers the surface stays the same. `PageAddress` is still a static string property, and it is still null whenever `Server` is null, because that check comes before any refresh. `FindAddress` still answers before it returns. The one limit is that a reader who asks only once after the lifetime gets the old value, because the new one arrives on a later read. I should check that the row reads the address repeatedly while it is on screen; if it reads only on opening, its own call to `FindAddress` covers that moment but not a change while it stays open.

Tests should pin down that `PageAddress` is null after `Shutdown`, even if a read had just started a lookup, and that `FindAddress` followed by a read gives the page for the current LAN address with no waiting. The ageing itself is harder to test without a replaceable clock and lookup. I would rather not add those seams just for this, so a manual check of switching networks with the menu open is the sensible complement.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Threading.Tasks;
 using LannoRex.Connectors;
 using LannoRex.Core;
 using UnityEngine;
@@ -12,16 +14,37 @@
         private static PhoneRemoteServer s_server;
         private static int s_port;
 
-        // The address the page can be reached at.
+        // How old the address may get before a read of PageAddress has it looked up again.
+        private const long AddressLifetimeMs = 5000;
+
+        // The address the page can be reached at, as of the last finished lookup.
         private static string s_pageAddress;
+
+        // Time since the last lookup began — not since its result was collected, which can
+        // be much later when nobody reads the address for a while.
+        private static readonly Stopwatch s_addressAge = new Stopwatch();
+
+        // The LAN address lookup running in the background, null when there is none. Only
+        // the lookup itself leaves the main thread; its result is collected by a later read.
+        private static Task<string> s_lookup;
 
         private static bool s_hooked;
 
         // Null while the switch is off.
         public static PhoneRemoteServer Server => s_server;
 
-        // The page's address — null while the switch is off, exactly like Server.
-        public static string PageAddress => s_server == null ? null : s_pageAddress;
+        // The page's address — null while the switch is off, exactly like Server. Reading it
+        // keeps it current: an aged address is still returned at once, and a later read
+        // gets the new one.
+        public static string PageAddress
+        {
+            get
+            {
+                if (s_server == null) return null;
+                RefreshAddress();
+                return s_pageAddress;
+            }
+        }
 
         // Brings the server in line with the settings and returns it — null when the switch
         // is off. A server running on the configured port is left alone; a changed port or a
@@ -48,9 +71,12 @@
             return s_server;
         }
 
-        // Asks again for this machine's LAN address for the page.
+        // Asks again for this machine's LAN address for the page, and has the answer on return.
         public static void FindAddress()
         {
+            // A background lookup began earlier than this one, so its answer must not win.
+            s_lookup = null;
+            s_addressAge.Restart();
             // Null while there is no server, so PageAddress and Server go null together.
             s_pageAddress = s_server == null
                 ? null
@@ -67,9 +93,29 @@
             var server = s_server;
             s_server = null;
             s_pageAddress = null;
+            // A lookup still running is left to finish unheard; the next server asks anew.
+            s_lookup = null;
             // Presses the remote made are released so none stays held once the server is gone.
             GameControls.Remote.Clear();
             server?.Dispose();
+        }
+
+        // Collects a finished background lookup and starts the next one once the address has
+        // aged. Never waits, so it is safe to call every frame.
+        private static void RefreshAddress()
+        {
+            if (s_lookup != null)
+            {
+                if (!s_lookup.IsCompleted) return;
+                // A failed lookup leaves the address as it was until the next attempt.
+                if (s_lookup.Status == TaskStatus.RanToCompletion)
+                    s_pageAddress = LanAddress.PageAddress(s_lookup.Result, s_port);
+                s_lookup = null;
+            }
+
+            if (s_addressAge.ElapsedMilliseconds < AddressLifetimeMs) return;
+            s_addressAge.Restart();
+            s_lookup = Task.Run(() => LanAddress.OfThisPc());
         }
 
         private static void Hook()
